PinnedMap always shows its pin without any text and always frames it at the same fixed distance of 100 metres. A page that wants to name the place, or show a whole district instead of one street corner, has no way to ask for it. Please let pages set both from XAML or a binding, as PinLabel (text) and RadiusMeters (a distance in metres). Changing either while a pin is on the map should take effect at once, and a new text must not move the view. Pages that set neither must look exactly as they do today.

The cause is plain in the position callback. It builds the pin with Label set to an empty string literal and then calls MoveToRegion with Distance.FromMeters(100). Neither value can be reached from outside the control, so every page that uses it gets a nameless pin and a 100 metre radius, whatever the position stands for. That may suit a street address, but it is a poor fit for a site, a route stop or a town, where the surroundings matter more than the doorstep.

The control already exposes its settings as bindable properties with a propertyChanged callback, as TypeMap does with Street as its default. Two more properties of that kind are the natural way in, because a page can then write a constant in XAML or bind to its view model. Putting the text on the position model instead would push display concerns into a data type and would still leave the radius unsolved. Constructor arguments would be awkward for a control meant to be declared in XAML.

The defaults have to reproduce the present result. PinLabel starts as an empty string and RadiusMeters as 100, held in one constant because it serves both as the default of the property and as the fallback for unusable values. Take a position of latitude 48.2 and longitude 16.37 with nothing else set. Today that gives one pin of type Place with empty text and a view of 100 metres around it. Under the new code the same position goes through the same steps with the same two values, so the outcome is identical.

Now take the same position with PinLabel "Depot" and RadiusMeters 2000. Today neither attribute exists, so the page cannot express it at all. With the new properties the pin carries the text "Depot" and the region is built from Distance.FromMeters(2000). The centre stays at 48.2, 16.37 in both cases, since the conversion to map coordinates is untouched.

Bindings do not arrive in a guaranteed order, and this is what decides the structure. If Position is applied first and the text second, reading the text only in the position callback would leave the pin blank until the next move. Each new property therefore needs its own callback that acts on what is already displayed. I split the work of the position callback into two helpers, one that places the pin and one that centres the view, so that each callback can run only the part it concerns.

The split also matters for the person looking at the map. Someone may have panned or zoomed away when the text changes, and jumping back to the pin because a caption was updated would be irritating. The text callback therefore only replaces the pin. A radius change, by contrast, is a request about the view itself, so it recentres on the pin with the new distance and leaves the pin alone. A position change still does both, pin first and then region, in the order used today.

For a text change I could assign Label on the existing pin. I would rather replace the pin, because how well a live label change reaches the native map probably depends on the platform renderer and the library version, while clearing and adding is what this control already relies on for every move. It also keeps the rule that there is exactly one pin after each update. The coordinate is read from the old pin before the helper clears the collection, so nothing is lost on the way.

The two new callbacks take the coordinate from the pin on the map and not from the Position property. The reason is the null case: a null position returns early and deliberately leaves the current pin and region as they are. If the callbacks consulted Position, a pin that is still displayed after such a null would ignore a new text or radius. Looking at the pin avoids that. When there is no pin yet, the count is zero and both callbacks do nothing; the values are picked up once the first position arrives.

Unusual values need a decision too. A binding can deliver null for the text, and Xamarin.Forms.Maps refuses a pin whose label is null, so null becomes an empty string when the pin is built. For the radius, zero, a negative number or NaN makes no sensible view. The test is whether RadiusMeters is greater than 0, which is false for all three, and then 100 metres is used. For example, 0 gives a 100 metre view, while 0.5 passes through as it is. Falling back quietly matches how a null TypeMap ends up as Street, and it is kinder than an exception while a view model is still filling in its data.

The property setters for the new values only call SetValue. That call already skips the callback for an equal value and raises the change notification itself, so the extra comparison and the second notification found in the Position setter would add nothing here. I leave the existing setters as they are, since subscribers may be used to them. The header description should mention the two settings, and the constructor remark about both callbacks writing to the Map element becomes wrong once there are four, so it needs rewording.

Tests should pin down the defaults first: a position alone yields one pin with empty text. Then the text and radius should be set before the position and after it, expecting the same final pin and view either way. A text change should leave exactly one pin at the same coordinate and trigger no region move. A null text, a radius of 0 and a radius of -5 should not throw, and a text change after Position has gone to null should still reach the pin that remains. How the text looks on each platform still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * A content view that shows a map with one pin at a bound position from the app's own model type.
  * Setting Position converts it to map coordinates, replaces any pin with a single pin and centres
- * the view on it. TypeMap switches the map's display type, with Street as the default. Tapping
- * flips the map between shown and hidden.
+ * the view on it. PinLabel is the text of that pin, and RadiusMeters is how far around it the view
+ * reaches; changing either updates the pin or the view already shown. TypeMap switches the map's
+ * display type, with Street as the default. Tapping flips the map between shown and hidden.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -16,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinnedMap : ContentView
     {
+        // Used when RadiusMeters is not set, or is set to something that is no usable distance.
+        private const double DefaultRadiusMeters = 100;
+
         /// <summary>
         /// Flips the map's visibility on each tap, so the map can be collapsed and shown again.
         /// </summary>
@@ -43,6 +47,30 @@
             }
         }
 
+        public static readonly BindableProperty PinLabelProperty =
+        BindableProperty.Create("PinLabel", typeof(string), typeof(PinnedMap), "", propertyChanged: OnPinLabelPropertyChanged);
+
+        /// <summary>
+        /// Text of the pin. Empty by default, and null counts as empty.
+        /// </summary>
+        public string PinLabel
+        {
+            get { return (string)GetValue(PinLabelProperty); }
+            set { SetValue(PinLabelProperty, value); }
+        }
+
+        public static readonly BindableProperty RadiusMetersProperty =
+        BindableProperty.Create("RadiusMeters", typeof(double), typeof(PinnedMap), DefaultRadiusMeters, propertyChanged: OnRadiusMetersPropertyChanged);
+
+        /// <summary>
+        /// Distance in metres shown around the pin. Values that are not above zero give the default.
+        /// </summary>
+        public double RadiusMeters
+        {
+            get { return (double)GetValue(RadiusMetersProperty); }
+            set { SetValue(RadiusMetersProperty, value); }
+        }
+
         public static readonly BindableProperty TypeMapProperty =
         BindableProperty.Create("TypeMap", typeof(MapType), typeof(PinnedMap), MapType.Street, propertyChanged: OnTypeMapPropertyChanged);
 
@@ -59,7 +87,7 @@
 
         public PinnedMap()
         {
-            // Builds the XAML, including the Map element that both property callbacks write to.
+            // Builds the XAML, including the Map element that all the property callbacks work on.
             InitializeComponent();
         }
 
@@ -70,18 +98,30 @@
             // A null position returns early and leaves the current pin and region as they are.
             if (pos == null) return;
             var mPos = new Xamarin.Forms.Maps.Position(pos.Latitude, pos.Longitude);
+            map.PlacePin(mPos);
+            map.CentreOn(mPos);
+        }
+
+        private void PlacePin(Xamarin.Forms.Maps.Position mPos)
+        {
             Pin mPin = new Pin
             {
-                Label = "",
+                // The map refuses a pin whose label is null.
+                Label = PinLabel ?? "",
                 Type = PinType.Place,
                 Position = mPos
             };
 
-            // Clearing first keeps exactly one pin on the map after every position change.
-            map.Map.Pins.Clear();
-            map.Map.Pins.Add(mPin);
-            // Centres on the pin with a 100 metre radius.
-            map.Map.MoveToRegion(MapSpan.FromCenterAndRadius(mPos, Distance.FromMeters(100)));
+            // Clearing first keeps exactly one pin on the map after every change.
+            Map.Pins.Clear();
+            Map.Pins.Add(mPin);
+        }
+
+        private void CentreOn(Xamarin.Forms.Maps.Position mPos)
+        {
+            // Zero, negative values and NaN all fail the comparison and give the default radius.
+            var radius = RadiusMeters > 0 ? RadiusMeters : DefaultRadiusMeters;
+            Map.MoveToRegion(MapSpan.FromCenterAndRadius(mPos, Distance.FromMeters(radius)));
         }
 
         private static void OnTypeMapPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -95,5 +135,19 @@
             }
             else map.Map.MapType = MapType.Street;
         }
+
+        private static void OnPinLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (PinnedMap)bindable;
+            // Only the pin is replaced, so a view the user has panned or zoomed stays where it is.
+            if (map.Map.Pins.Count > 0) map.PlacePin(map.Map.Pins[0].Position);
+        }
+
+        private static void OnRadiusMetersPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var map = (PinnedMap)bindable;
+            // Without a pin there is nothing to centre on; the next position uses the new radius.
+            if (map.Map.Pins.Count > 0) map.CentreOn(map.Map.Pins[0].Position);
+        }
     }
 }
